When the platform clock check cannot read the boot configuration, it always says that administrator rights are needed. A user who already runs the program as administrator is sent after the wrong cause and gets no next step. The message should fit the situation: tell a non-elevated user to start as administrator and check again, and give an elevated user a way to look by hand. The state stays unknown.

The fallback arm of the detection returns TweakState.Unknown with one fixed sentence, which puts the failure down to missing administrator rights. That is the likely cause for an ordinary process, but the arm never looks at whether the process actually lacks those rights. If bcdedit fails for another reason while the program is elevated, the user reads a remedy they have already applied. Even in the ordinary case the text names the obstacle and stops, without saying what to do about it.

The missing fact is whether the current process is elevated, and the runtime offers it as Environment.IsPrivilegedProcess. I keep this inside the class instead of widening what the clock facade reports: the facade's job is the clock setting, and new values there would probably touch its production reader and every fake. It does require .NET 8 or later, so the project's target framework still has to be checked. Elevation is fixed for the lifetime of a process, so reading it once when the object is built is enough.

I expose it as a public init-only property, ProcessIsElevated, with the real value as its default. A constructor parameter would also work, but the property leaves the constructor signature alone, and the tweak catalog, which builds this class with no arguments, goes on compiling and gets the real value. A test can set the property beside its own facade, so neither wording depends on how the test runner was started. Inside the arm I choose only the detail text with a conditional, not a second arm, so there remains a single fallback and a single place that yields the unknown state.

Take an unreadable configuration in a normal process. Today the detail ends at "clock setting is unknown."; with the property false it keeps that sentence and adds that the user should start the program as administrator and check again. Now take the same failure in an elevated process. Today the detail still says "(it needs administrator rights)"; with the property true it says the read failed although the program already runs as administrator, and suggests running 'bcdedit /enum' to look for useplatformclock by hand. It also explains that an entry which is not listed is not set, because otherwise its absence could look like another failure. In both cases the state is TweakState.Unknown and the timestamp is still taken from DateTimeOffset.UtcNow.

Callers notice only the longer or different detail text, so any test that compares the whole old sentence needs updating. New tests should feed an unknown reading with the property set to false and then to true, and pin that the state is unknown both times, that only the first detail asks for a start as administrator, and that only the second mentions 'bcdedit /enum'. Elevation must not influence the outcome when the setting was read successfully, so a test with a forced-on reading should give the same state and detail for both property values.

@@ -20,6 +20,16 @@
     public const string TweakId = "latency.hpet";
 
     private readonly IPlatformClockFacade _clock;
+
+    /// <summary>
+    /// Whether this process already has administrator rights. It only picks the advice given when
+    /// the boot configuration cannot be read; it never changes the detected state.
+    /// </summary>
+    /// <remarks>
+    /// Defaults to the real process, whose elevation cannot change while it runs. Tests set it so
+    /// that the wording does not depend on how the test runner was started.
+    /// </remarks>
+    public bool ProcessIsElevated { get; init; } = Environment.IsPrivilegedProcess;
 
     public HpetDetectTweak(IPlatformClockFacade? clock = null)
         : base(
@@ -67,8 +77,16 @@
                 DateTimeOffset.UtcNow),
             _ => new TweakDetectionResult(
                 TweakState.Unknown,
-                "Could not read the boot configuration (it needs administrator rights), so the platform " +
-                "clock setting is unknown.",
+                // Missing rights explain the failure only when the process is not elevated; an
+                // elevated user needs another way to find out.
+                ProcessIsElevated
+                    ? "Could not read the boot configuration although the program already runs as " +
+                      "administrator, so the platform clock setting is unknown. Run 'bcdedit /enum' in " +
+                      "an administrator command prompt to look for useplatformclock by hand; if it is " +
+                      "not listed, it is not set."
+                    : "Could not read the boot configuration (it needs administrator rights), so the " +
+                      "platform clock setting is unknown. Start the program as administrator and check " +
+                      "again.",
                 DateTimeOffset.UtcNow),
         });
     }
